The command runner treats every line on its own. Whatever a facade method answers is printed and then lost, so a later command cannot use it. To feed one answer into another call, a user has to copy the printed text by hand, and that only works when the answer prints as usable text; arrays and other objects cannot be passed on at all. A line should be able to save its answer under a name (`name = Method args`), and a later command should be able to pass that saved value as an argument (`$name`). Lines that work today should behave as they do now.

Today `Run` splits each line with `SplitWords`, uses the first word as the method name, and sets each following word as a string into a `ServiceEventArgs` slot. It passes them to `facade.Invoke` and prints the return value. Nothing outlives the loop iteration except the facade. The only way one command's result reaches another is through the facade's own state. The value `Invoke` returns is handed straight to `output.WriteLine` and then dropped.

The fix needs two pieces of syntax. One saves a result and one refers to it. For saving, I use `name = Method a b`. The test is that the second word is exactly "=" and the first word looks like an identifier. If so, I note the name, drop the first two words, and go on as if the line were `Method a b`. For referring, an argument word written as `$name` passes the saved value in place of the text. I store the value as an object in a `Dictionary<string, object>` created next to the facade, so it lives until input ends, just like the facade.

I store the object itself, not its printed text. The slots are already read back with `args[i] is Array`, so the indexer works with objects and not only strings. That means a saved array or number can go into a later call unchanged, which is most of the point. The file header says the words fill slots "as strings", and that stops being true for `$name`, so I mend that comment to describe both forms.

Compatibility decides the details. The lines that matter are those where the new syntax could change an existing meaning. The first is a line whose second word is "=". Today `n = Foo a` calls a method named `n` with slot 0 set to "=", and the facade almost certainly rejects that name. Still, a method taking "=" as a real first argument is possible. So I only treat the line as an assignment when neither the name nor the "=" was quoted, the name passes an identifier check, and at least one word follows for the method. `n =` on its own still goes to `Invoke` exactly as today. `Foo "=" x` also keeps its old meaning.

The second case is an argument that starts with `$`. Today `$abc` reaches the method as the text "$abc". I only substitute when the word was not quoted, is longer than the bare `$`, and names a value that has actually been saved. Otherwise the text passes through unchanged. An unknown name is not an error. That keeps every current input working. Quoting, as in `"$abc"`, forces the literal text even when `abc` has been saved.

That rule needs to know whether a word was quoted, and `SplitWords` throws the quotes away. One option is to leave the quotes in and strip them later, but then every caller of the split would have to deal with them. Instead I give `SplitWords` an `out List<bool> literal` that runs parallel to the words. A word counts as literal if any double quote was seen while it was being built. A per-word `sawQuote` flag is set in the quote branch, pushed at both places where a word is flushed, and reset at the mid-line one. `SplitWords` is private, so changing its signature affects no other file. The word splitting itself does not change: `say "a b" c` still gives `say`, `a b` and `c`.

The identifier check lives in a small helper. It requires a letter or underscore first, then letters, digits or underscores, using `Enumerable.All` from the existing `System.Linq` import. This keeps things like `1 = Foo` or `a-b = Foo` on the old path. It also guarantees that a saved name never starts with `$` or contains spaces.

Saving happens inside the `try`, right after `Invoke` returns and its value is printed. A method that throws therefore saves nothing. A name that already held a value keeps it, and the catch branch prints the error as before. A method that returns null does save null, and a later `$name` then passes null. That is consistent, since it is what the method answered. I capture the result with `var result` and print it with `output.WriteLine(result)`. The overload is the same one the present code picks, so the printed text does not change. I only save the return value, not array slots the method filled. Those are still printed as before, and pulling them into variables would need its own syntax.

The method name itself is never substituted. In `x = $y`, after the assignment prefix is stripped, `$y` is the method name and goes to `Invoke` as text. Only argument words go through the `$` lookup. The slot numbering is unchanged after the prefix is removed: word 1 still goes to slot 0. Because I remove the first two entries from both `words` and `literal`, the two lists stay in step.

Here is an example. Take the input lines `n = Foo a` followed by `Bar $n "$n" $m`, and suppose Foo returns 42. Under the present code, the first line calls a method named `n` with slots "=", "Foo" and "a", and most likely prints an error. The second line passes "$n", "$n" and "$m" as text. Under the new code, the first line calls Foo with slot 0 set to "a", prints 42 and saves 42 as `n`. The second line then calls Bar with slot 0 set to the saved object 42, slot 1 set to the text "$n" because it was quoted, and slot 2 set to "$m" because nothing was saved under `m`.

A blank line still gives no words and is skipped before any of this runs. A line containing only `""` still gives one empty word, and its literal flag is true. Lines without "=" in second place or `$` words behave exactly as before.

Tests built on `Run(input, output)` should pin down several cases. Saving and reusing a value, including passing a saved array into a later call. A failing call leaving an earlier saved value in place. Quoted `$name` and quoted "=" keeping their literal meaning. An undefined `$name` passing through as text. `n =` with no method falling through to `Invoke` as before. The existing output of ordinary command lines staying identical.

@@ -1,8 +1,10 @@
 /*
  * Reads commands from input until it ends, one line at a time, and splits each line into words.
  * The first word names the facade method, and the remaining words fill argument slots 0, 1 and so
- * on as strings. Each line prints the value Invoke returns, then every slot that holds an array
- * after the call. A failing line prints its error message and reading goes on.
+ * on as strings. A line written as `name = Method ...` also saves the value Invoke returns under
+ * name, and a later unquoted argument `$name` fills its slot with that saved value instead of the
+ * text. Each line prints the value Invoke returns, then every slot that holds an array after the
+ * call. A failing line prints its error message, saves nothing and reading goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
         {
             // One facade instance serves every line until input ends.
             var facade = new DataDictionaryServiceFacade();
+            // Values saved by `name = Method ...` lines, kept until input ends.
+            var variables = new Dictionary<string, object>(StringComparer.Ordinal);
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                List<string> words = SplitWords(line);
+                List<string> words = SplitWords(line, out List<bool> literal);
                 // A blank or whitespace-only line yields no words and is skipped.
                 if (words.Count == 0)
                 {
                     continue;
+                }
+
+                // `total = Foo a` calls Foo with slot 0 set to "a" and saves its answer as total.
+                // A quoted name or "=", or a line with no method after "=", keeps the old meaning.
+                string target = null;
+                if (words.Count >= 3 && words[1] == "=" && !literal[0] && !literal[1]
+                    && IsVariableName(words[0]))
+                {
+                    target = words[0];
+                    words.RemoveRange(0, 2);
+                    literal.RemoveRange(0, 2);
                 }
 
                 var args = new ServiceEventArgs();
@@ -43,11 +58,24 @@
                 {
                     // Word 1 goes to slot 0, so "Foo a b" sets slot 0 to "a" and slot 1 to "b".
                     args[i - 1] = words[i];
+                    // An unquoted `$name` passes the value saved under name instead of the text;
+                    // an unknown name, or any quoted word, is passed as written.
+                    if (!literal[i] && words[i].Length > 1 && words[i][0] == '$'
+                        && variables.TryGetValue(words[i].Substring(1), out object saved))
+                    {
+                        args[i - 1] = saved;
+                    }
                 }
 
                 try
                 {
-                    output.WriteLine(facade.Invoke(words[0], args));
+                    var result = facade.Invoke(words[0], args);
+                    output.WriteLine(result);
+                    // Only a call that returns without throwing saves its answer.
+                    if (target != null)
+                    {
+                        variables[target] = result;
+                    }
                     // Slots are read after the call because the invoked method may have replaced
                     // them with arrays.
                     for (int i = 0; i < args.Count; i++)
@@ -68,14 +96,17 @@
         }
 
         /// <summary>
-        /// Splits a line at whitespace; double quotes keep a value with spaces together.
+        /// Splits a line at whitespace; double quotes keep a value with spaces together. For each
+        /// word, literal tells whether any part of it was quoted.
         /// </summary>
-        private static List<string> SplitWords(string line)
+        private static List<string> SplitWords(string line, out List<bool> literal)
         {
             var words = new List<string>();
+            literal = new List<bool>();
             var word = new StringBuilder();
             bool quoted = false;
             bool inWord = false;
+            bool sawQuote = false;
             foreach (char c in line)
             {
                 if (c == '"')
@@ -85,13 +116,16 @@
                     quoted = !quoted;
                     // Marking the word as started lets `""` produce an empty word.
                     inWord = true;
+                    sawQuote = true;
                 }
                 else if (char.IsWhiteSpace(c) && !quoted)
                 {
                     if (inWord)
                     {
                         words.Add(word.ToString());
+                        literal.Add(sawQuote);
                         word.Clear();
+                        sawQuote = false;
                         inWord = false;
                     }
                 }
@@ -106,8 +140,22 @@
             if (inWord)
             {
                 words.Add(word.ToString());
+                literal.Add(sawQuote);
             }
             return words;
         }
+
+        /// <summary>
+        /// Tells whether text can name a saved value: a letter or underscore first, then letters,
+        /// digits or underscores.
+        /// </summary>
+        private static bool IsVariableName(string text)
+        {
+            if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return false;
+            }
+            return text.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
